The menu tests cover level select from one saved-progress state only, and they inspect just buttons 2 and 3. Nothing checks that buttons 0 and 1 also open, that buttons past the unlocked one all stay locked, that loading never lowers a higher saved maxMission, or that starting a level leaves the other races inactive. A regression in any of these would pass unnoticed. Level select should be checked for every button in the scene, across several progress states, and for several chosen missions, because this is the menu's main job.

The level-select test sets maxMission to 1 and currentMission to 2, loads scene 0 and waits a tenth of a second. It then checks that maxMission now reads 2. It checks button 2 for its label "3", for being interactable and for the opened sprite, and button 3 for an empty label, for not being interactable and for the locked sprite. After that it calls Level(2).LoadGame(5) and checks the active scene, the current mission and race[5]. Each of these checks is correct, but they only sample the behaviour. Button 0 and button 1 are never looked at. Neither are buttons beyond 3. The rule "open up to maxMission" is only tested at the boundary between 2 and 3, and only for one input pair.

I see three gaps. First, the unlock rule should hold for every button in the scene, not just the two at the edge. A button that is wrongly locked below the edge, or one that is wrongly open far above it, would get through today. Second, the comment in the test says loading "raises maxMission to the current mission". Raising implies it is never lowered, and nothing pins that down. If the menu ever simply copied currentMission into maxMission, the current case would still pass, because 2 is both the current mission and the maximum of the two values. Third, the LoadGame check proves race[5] is active but not that it is the only active race. A menu that switched on the chosen race without switching off the others would still pass.

To make the unlock rule cheap to state for many buttons, I want the per-button checks in one place. Today the three open-button checks and the three locked-button checks are written inline against Level(2) and Level(3). I plan two small static helpers next to Level. One asserts that button n is open: its label is n + 1, its Button is interactable and its Image shows SpriteButtonOpened. The other asserts that button n is locked: its label is empty, it is not interactable and it shows SpriteButtonLocked. These are exactly the six assertions that the existing test makes, so calling them for 2 and 3 keeps that test checking the same things, in the same order, with no check dropped or loosened. The label rule of index plus one comes straight from the doc comment on Level and from the existing "3" for button 2.

Next I need to know how many buttons there are. I don't want to hard-code a count that the scene may change. So I plan a third helper that asks the engine for all LevelButton components through Object.FindObjectsOfType and returns how many there are. This is the same UnityEngine.Object entry point the file already uses for FindObjectOfType, so no import is needed. The helper assumes the buttons are named "level 0" onward without gaps. That matches how Level looks them up and how the existing test reaches both 2 and 3, but it is probably worth keeping in mind. If the scene ever skipped a name, Named would fail loudly rather than hide a problem, which is acceptable in a test.

The new progress test is a Theory over maxMission, currentMission and the expected maxMission after loading. The existing pair (1, 2) stays as a case and expects 2, which keeps the current behaviour visible in the data. The case (0, 0) expects 0: only button 0 is open, and every other button is locked. The case (2, 0) expects 2. This is the case that pins "never lowered": the saved maximum is already above the current mission, so it must survive the load. With the present rule, button 0 through button 2 are open and button 3 onward is locked. If someone changed loading to copy currentMission, this case would report 0 and fail at the very first assertion.

For each case the body sets both prefs, loads scene 0, waits the same 0.1 seconds as the existing test and checks the stored maxMission. It then walks every index below the button count. Indices at or below the expected maximum must be open, and the rest must be locked. The comparison is inclusive. With maxMission 2, button 2 is open and button 3 is locked, exactly as the existing assertions say. With maxMission 0, button 0 is open and button 1 is already locked.

There is one edge I want to guard. If FindObjectsOfType found fewer buttons than expected, the loop would quietly check less. The existing test already relies on "level 3" being present. So the theory asserts that the count is greater than 3 before looping, which guarantees each case has at least one locked button to look at. None of the three cases has a maximum above 2, so button 3 is always on the locked side, and every case checks both sides of the edge.

A quick walk-through with values helps here. For input (1, 2) the current test checks two buttons: button 2 open and labelled "3", and button 3 locked and labelled empty. The new theory checks the same two buttons plus button 0 labelled "1" and button 1 labelled "2", both open, and every button from 4 upward locked with an empty label. For input (2, 0) nothing today runs at all. Under the new theory the stored maxMission must read 2, buttons 0 to 2 must be open and the rest locked.

For starting a level I write a second Theory over the mission argument, with 0, 2 and 5. The existing comment already establishes that the argument, not the button's own index, picks the mission. So every case can use Level(0), which is open in every progress state, including maxMission 0, the value the test sets. The body loads the menu, calls LoadGame with the argument and checks that scene 1 is now active and that GControler.Instance.currentMission equals the argument, the same checks the existing test makes for 5.

The sharper part is the race check. Indexing race[mission] alone cannot show that the others are off. So I plan to project the race collection with LINQ's index-carrying Select, mapping each entry to its index when activeSelf is true and to -1 otherwise. I filter out the -1 values and compare the result to a one-element array holding the mission. Using Select and Where keeps it working whether race is an array or a list, because the test already indexes it with square brackets, and System.Linq is already imported. For mission 5 today the test only knows race[5] is on. The new check also fails if, say, race 0 were left active from the scene's defaults, and it reports the exact indices that were active, which makes a failure easy to read.

I considered turning the existing Fact into the Theory instead of adding one beside it. I decided against that. The existing test mixes the unlock rule with a LoadGame call from button 2, and its comments explain both behaviours in a compact story. Keeping it, with its six inline asserts moved into the helpers, leaves that story intact, and the new theories widen coverage around it. Nothing the existing test asserts goes away.

I also considered looping over a fixed range such as 0 to 3 instead of counting the components. A fixed range would silently stop checking any buttons the scene adds later. Counting covers them automatically, and the "greater than 3" assertion keeps the lower bound the file already depends on.

The file header describes the coverage as "level buttons unlocking from saved progress" and "starting a level". I will reword it to say every button, several progress states and any chosen level, so the summary matches what the tests now do. The comment on Level stays true: the label is still the index plus one, and the helpers rely on exactly that. No names that other code might use change, and the scene-stepping, SDK and console tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks the menu scene through the shared SceneTest helpers: level buttons unlocking from saved
- * progress, starting a level, scene stepping, the SDK screen and the console example. SdkScreen
+ * Checks the menu scene through the shared SceneTest helpers: every level button unlocking from
+ * several saved progress states, starting any chosen level, scene stepping, the SDK screen and the
+ * console example. SdkScreen
  * runs the menu with a temporary working folder that holds a single CSV sheet under books/main.
  * The tests expect a button's state, text and sprite to be set on load, while the SDK text is
  * filled during the first frame.
@@ -26,6 +27,38 @@
         return Named("level " + n).GetComponent<LevelButton>();
     }
 
+    /// <summary>
+    /// Checks that button n is open: clickable, labelled with its index plus one and showing the
+    /// opened sprite.
+    /// </summary>
+    static void AssertOpened(int n)
+    {
+        LevelButton button = Level(n);
+        Assert.Equal((n + 1).ToString(), button.TextLevelNumber.text);
+        Assert.True(button.GetComponent<Button>().interactable);
+        Assert.Same(button.SpriteButtonOpened, button.GetComponent<Image>().sprite);
+    }
+
+    /// <summary>
+    /// Checks that button n is locked: not clickable, with no label and showing the locked sprite.
+    /// </summary>
+    static void AssertLocked(int n)
+    {
+        LevelButton button = Level(n);
+        Assert.Equal(string.Empty, button.TextLevelNumber.text);
+        Assert.False(button.GetComponent<Button>().interactable);
+        Assert.Same(button.SpriteButtonLocked, button.GetComponent<Image>().sprite);
+    }
+
+    /// <summary>
+    /// The number of level buttons in the menu. They are named "level 0" onward, so every index
+    /// below this count can be looked up with Level.
+    /// </summary>
+    static int LevelCount()
+    {
+        return Object.FindObjectsOfType<LevelButton>().Length;
+    }
+
     [Fact]
     public void LevelButtonsOpenUpToMaxMissionAndLoadTheLevel()
     {
@@ -36,12 +69,8 @@
         SceneManager.LoadScene(0);
         Wait(0.1f);
         Assert.Equal(2, PlayerPrefs.GetInt("maxMission"));
-        Assert.Equal("3", Level(2).TextLevelNumber.text);
-        Assert.True(Level(2).GetComponent<Button>().interactable);
-        Assert.Same(Level(2).SpriteButtonOpened, Level(2).GetComponent<Image>().sprite);
-        Assert.Equal(string.Empty, Level(3).TextLevelNumber.text);
-        Assert.False(Level(3).GetComponent<Button>().interactable);
-        Assert.Same(Level(3).SpriteButtonLocked, Level(3).GetComponent<Image>().sprite);
+        AssertOpened(2);
+        AssertLocked(3);
 
         // The argument, not the button's own index, picks the mission: scene 1 loads with mission
         // 5 set and race[5] active.
@@ -49,6 +78,58 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(5, GControler.Instance.currentMission);
         Assert.True(GControler.Instance.race[5].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 2, 2)]
+    [InlineData(2, 0, 2)]
+    public void EveryLevelButtonFollowsTheSavedProgress(int maxMission, int currentMission, int expectedMax)
+    {
+        // Loading raises maxMission to currentMission but never lowers it. Every button up to and
+        // including the resulting maxMission is open, and every later one stays locked.
+        PlayerPrefs.SetInt("maxMission", maxMission);
+        PlayerPrefs.SetInt("currentMission", currentMission);
+        SceneManager.LoadScene(0);
+        Wait(0.1f);
+        Assert.Equal(expectedMax, PlayerPrefs.GetInt("maxMission"));
+
+        // Buttons 0 to 3 are always in the scene, so every case has open and locked buttons to check.
+        int count = LevelCount();
+        Assert.True(count > 3);
+        for (int n = 0; n < count; n++)
+        {
+            if (n <= expectedMax)
+            {
+                AssertOpened(n);
+            }
+            else
+            {
+                AssertLocked(n);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void LoadGameStartsOnlyTheChosenRace(int mission)
+    {
+        // Level 0 is always open, and the argument alone picks the mission, so the same button
+        // serves every case. Of all the races, only the chosen one is active afterwards.
+        PlayerPrefs.SetInt("maxMission", 0);
+        PlayerPrefs.SetInt("currentMission", 0);
+        SceneManager.LoadScene(0);
+        Wait(0.1f);
+        Level(0).LoadGame(mission);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(mission, GControler.Instance.currentMission);
+        int[] active = GControler.Instance.race
+            .Select((race, index) => race.activeSelf ? index : -1)
+            .Where(index => index >= 0)
+            .ToArray();
+        Assert.Equal(new[] { mission }, active);
     }
 
     [Fact]
